Game code can ask whether an interstitial is loaded, but not whether asking for one now would put an ad on screen. During a cool-down, or for a player who has bought enforced ads off, the loaded answer can still be yes while the request is silently skipped. A screen that wants to announce the ad, or pick another moment for it, can only guess. Let callers find out beforehand whether an enforced ad can show right now, and how many seconds of cool-down are left. When ads are shown or skipped must stay exactly as it is.

IsInterstitialLoaded passes on the backend's answer and nothing else. The decision that matters to a player sits in ShowInterstitial, which works out a local coolingDown value, combines it with GamePrefs.NoEnforcedAds and, if either holds, invokes onClosed and returns. Both outcomes end in the same callback, and the reason for a skip lives in a local variable, so a caller has no way to learn it before or after.

That makes the loaded flag easy to misread. The main game code asks for it and also requests interstitials, and a check of that sort is fine as a guard against a missing ad. It is not a good basis for a notice such as an ad being about to start, because an ad can be loaded while the cool-down still blocks it. I want to leave the meaning of IsInterstitialLoaded alone, since existing callers and tests rely on it, and say in its comment what it does not cover.

I need two answers: a yes or no for this moment, and the remaining wait. CanShowInterstitial gives the first by requiring that ads are not bought off, that no cool-down is left and that the backend holds an ad. InterstitialCoolDownLeft gives the second in unscaled seconds, with zero meaning that the cool-downs allow an ad. The number ignores the purchase on purpose: it describes time only, and a player without enforced ads still gets a plain no from CanShowInterstitial.

The alternative the code suggests is to have ShowInterstitial report whether it showed anything. That answer arrives too late for a notice before the ad, and a second overload taking a different callback could make some existing call ambiguous. Copying the cool-down comparison into a new property would also work today, but then two versions of one rule could drift apart. So ShowInterstitial reads the new property in place of its own calculation, and the purchase check stays where it is in the same condition.

The two branches have to survive the move from a comparison to a subtraction. Suppose StartCoolDown is 60 and MinCoolDown is 90. At time 20 with _lastInterstitialTime at -1, the present code finds 20 < 60 and skips; the new property gives 40, which is above zero, so it skips as well. With the last ad at 100 and the time at 150, the present code compares 50 with 90 and skips, and the property again gives 40.

The boundary deserves the same care. With the last ad at 100 and the time at 190, the present test is 90 < 90, which is false, so the request goes through. The new value is 90 minus 90, or zero, and the condition asks for more than zero, so it goes through too. I keep the elapsed time in its own parentheses rather than adding the cool-down to the last time, so that the subtraction rounds just as it does now. Negative results are clamped to zero, because a caller showing the seconds should never see a wait below nothing.

The answer holds only for the moment it is read. A backend can still fail to play an ad it reports as loaded, so the comment on CanShowInterstitial should promise no more than that nothing known stands in the way. The name _lastInterstitialTime also has to stay, because the game tests reset that field to -1 through reflection. Its comment can say what the negative value means for the remaining wait.

Tests should pin the wait before any ad and after one, including the exact boundary where it becomes zero, and check that a long-expired cool-down also reads as zero. For the yes or no answer, each of the three obstacles should turn it to no on its own: ads bought off, time left, and nothing loaded. A last case should confirm that ShowInterstitial still runs onClosed during a cool-down, and that merely reading either property leaves _lastInterstitialTime untouched.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Game-side entry to ads: passes requests to the backend of the remote-config ad network, shows
-/// the not-ready message and keeps the interstitial cool-downs.
+/// the not-ready message, keeps the interstitial cool-downs and tells beforehand whether an
+/// enforced ad can show.
 /// </summary>
 public static class AdsManager
 {
@@ -12,7 +13,8 @@
     private static BaseAdsManager _manager = new BaseAdsManager();
 
     /// <summary>
-    /// Unscaled time of the last interstitial shown; negative while none has been.
+    /// Unscaled time of the last interstitial shown; negative while none has been, and then
+    /// InterstitialCoolDownLeft counts from the start of play.
     /// </summary>
     private static float _lastInterstitialTime = -1f;
 
@@ -22,9 +24,43 @@
         get { return _manager.IsVideoLoaded; }
     }
 
+    /// <summary>
+    /// Only whether the backend holds an ad; ShowInterstitial may still skip it. Ask
+    /// CanShowInterstitial to know whether one can come up now.
+    /// </summary>
     public static bool IsInterstitialLoaded
     {
         get { return _manager.IsInterstitialLoaded; }
+    }
+
+    /// <summary>
+    /// Whether nothing known stands in the way of an enforced ad at this moment: not bought off,
+    /// no cool-down left and an ad loaded.
+    /// </summary>
+    public static bool CanShowInterstitial
+    {
+        get
+        {
+            return !GamePrefs.NoEnforcedAds
+                && InterstitialCoolDownLeft <= 0f
+                && IsInterstitialLoaded;
+        }
+    }
+
+    /// <summary>
+    /// Unscaled seconds until the cool-downs allow an enforced ad; zero when they allow one now.
+    /// Looks at the time only, not at whether ads are bought off or loaded.
+    /// </summary>
+    public static float InterstitialCoolDownLeft
+    {
+        get
+        {
+            float now = Time.unscaledTime;
+            float left = _lastInterstitialTime < 0f
+                ? Manager.StartCoolDown - now
+                : Manager.MinCoolDown - (now - _lastInterstitialTime);
+            return left > 0f ? left : 0f;
+        }
     }
     #endregion
 
@@ -75,11 +111,7 @@
     /// </summary>
     public static void ShowInterstitial(Callback onClosed)
     {
-        float now = Time.unscaledTime;
-        bool coolingDown = _lastInterstitialTime < 0f
-            ? now < Manager.StartCoolDown
-            : now - _lastInterstitialTime < Manager.MinCoolDown;
-        if (GamePrefs.NoEnforcedAds || coolingDown)
+        if (GamePrefs.NoEnforcedAds || InterstitialCoolDownLeft > 0f)
         {
             onClosed.SafeInvoke();
             return;
